The list of stored identity user names can contain the same account more than once. The identity cache keeps an IdentityCache under every SID key, and one Microsoft account is often cached under several of them. The administration window shows this list, so users see repeated entries.

The list should contain each user name once. Names should be compared ignoring case, the first spelling found should be kept, and the order should stay the order in which names are first met.

Looking up one account by its user name already uses only the first match. It should stop reading the registry once that match is found, and it must return exactly what it returns today.

The helper ForEachIdentity opens the cache key under HKLM in the 64-bit view. It walks every SID subkey, then every identity under that SID's IdentityCache. For each identity that has a UserName value, it calls an Action with that name and the SAMName. Both public methods are built on this walk. GetStoredUserNamesAll appends every user name it receives. GetStoredUserNameByUserName strips any DOMAIN\ prefix and records the first user name whose SAM name matches, ignoring case. The walk cannot be stopped from inside the callback. The lookup therefore guards with found == null, and its comment admits that the walk still visits the rest.

Duplicates come from how the cache is laid out. The outer loop runs over SID keys, and each has its own IdentityCache. When the same account is cached under two of them, GetStoredUserNamesAll adds its UserName twice, because nothing in that method remembers what it has already added. The administration window takes this list from GetStoredUserNamesAll and probably shows it as it is, so the repeats reach the user. The lookup has a smaller problem. Once it has its answer it keeps opening subkeys and reading values it will throw away.

Both problems come from the walk always running to the end. So I change the helper's callback from an Action to a Func<string, string, bool>. It returns true to keep going and false to stop. I also rename the parameter to visitor so its role reads correctly. When the visitor returns false, ForEachIdentity simply returns from the innermost loop. All three keys, the identity, the IdentityCache and the cache key, sit in using blocks, and the base key is in a using too. A return disposes all of them, so early exit needs no extra cleanup.

I considered putting the de-duplication inside the helper. That would change what the walk reports, and the lookup does not want it. Two identities with different SAM names could still share a UserName, and the lookup has to see the right one. So the de-duplication stays in GetStoredUserNamesAll. That method keeps a HashSet with StringComparer.OrdinalIgnoreCase next to the list, and only adds a name to the list when the set's Add succeeds. The list keeps the first spelling and the first position of each name, so the order of the remaining entries matches today's order. I could de-duplicate afterwards with LINQ Distinct, but the file does not import System.Linq. Distinct's order guarantee is also weaker in its documentation than this explicit first-seen rule. The set costs one extra line and keeps the intent visible.

I choose a case-insensitive comparison because these user names are account identifiers such as email addresses. The same account spelled with different case is still one account. This matches the OrdinalIgnoreCase already used for SAM names in the lookup.

For the lookup, the callback no longer needs the found == null check. It sets found and returns false on the first match, and returns true otherwise. The walk visits identities in the same order as before, so the first match is the same identity as today and the result does not change. Only the identities after the match are no longer read. The old comment about the walk still visiting the rest becomes false, so I replace it. The header comment says the public methods collect all user names and that the walk hands every identity to the callback. I reword it to mention early stopping and distinct names in first-seen order. The summary line "Missing keys are skipped" stays, since that behaviour does not change.

Here is an example. SID key A holds an identity with UserName alice@example.com and SAMName alice. SID key B holds the same account as Alice@Example.com with the same SAM name. Today GetStoredUserNamesAll returns alice@example.com followed by Alice@Example.com. After the change it returns only alice@example.com, because the second Add on the set fails. For GetStoredUserNameByUserName("PC\alice"), samName is alice. Today and after the change the result is alice@example.com. The difference is that B's identity is never opened.

Some edge cases stay as they are. An identity without a UserName is still never passed to the visitor, so it cannot stop the walk or enter the list. A missing SAMName still arrives as null, and string.Equals with null and a non-null samName is false, so such entries never match. A name ending in a backslash gives an empty samName, which matches no null SAM name, as before. An absent cache key still returns before any visitor call, giving an empty list or null. The lookup's signature and the list's type do not change, so both call sites in the administration window compile unchanged. The only difference that window sees is that repeated names are gone.

A test over a fake or prepared registry layout should pin down several things. One account under two SID keys, once in the same case and once in different case, yields a single entry with the first spelling. Distinct names keep their first-seen order. The lookup returns the first matching identity when two identities share a SAM name. A visitor that returns false on its first call is invoked exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reads the identities Windows keeps in the local machine identity cache in the registry.
  * ForEachIdentity walks every SID key and every identity under its IdentityCache, handing each
- * UserName and SAMName to a callback. The public methods either collect all user names or pick the
- * first whose SAM name matches. Missing keys are skipped, so an absent cache gives an empty list
- * or null.
+ * UserName and SAMName to a callback, and stops as soon as the callback asks it to. The public
+ * methods either collect the distinct user names in the order first seen or pick the first whose
+ * SAM name matches, without visiting the identities after it. Missing keys are skipped, so an
+ * absent cache gives an empty list or null.
  */
 using Microsoft.Win32;
 using System;
@@ -18,12 +19,23 @@
         private const string CacheKeyPath = @"SOFTWARE\Microsoft\IdentityStore\Cache";
 
         /// <summary>保存されているすべてのIDのユーザー名を取得する。</summary>
-        /// <returns>ユーザー名のリスト</returns>
+        /// <remarks>同じIDが複数のSIDの下に保存されている場合でも、ユーザー名は最初に見つかった1件だけを返す。</remarks>
+        /// <returns>ユーザー名のリスト（重複なし、見つかった順）</returns>
         public static List<string> GetStoredUserNamesAll()
         {
             var userNames = new List<string>();
+            // The same identity can be cached under more than one SID key, so names already
+            // collected are skipped. Names are compared ignoring case and the first spelling is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Identities without a UserName value are skipped by the walk.
-            ForEachIdentity((userName, samName) => userNames.Add(userName));
+            ForEachIdentity((userName, samName) =>
+            {
+                if (seen.Add(userName))
+                {
+                    userNames.Add(userName);
+                }
+                return true;
+            });
             return userNames;
         }
 
@@ -36,18 +48,20 @@
             string found = null;
             ForEachIdentity((userName, storedSamName) =>
             {
-                // Only the first match is kept, though the walk still visits the rest.
-                if (found == null && string.Equals(storedSamName, samName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(storedSamName, samName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The first match wins; the identities after it are not visited.
                     found = userName;
+                    return false;
                 }
+                return true;
             });
             return found;
         }
 
         /// <summary>Cache\&lt;SID&gt;\IdentityCache\&lt;SID&gt; の各IDについて処理する。</summary>
-        /// <param name="action">ユーザー名とSAM名を受け取る処理</param>
-        private static void ForEachIdentity(Action<string, string> action)
+        /// <param name="visitor">ユーザー名とSAM名を受け取り、走査を続ける場合はtrue、打ち切る場合はfalseを返す処理</param>
+        private static void ForEachIdentity(Func<string, string, bool> visitor)
         {
             // The 64-bit view is used so that a 32-bit process reads the same keys.
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -75,7 +89,11 @@
                                 if (userName != null)
                                 {
                                     // SAMName may be missing, in which case null is passed.
-                                    action(userName, identity.GetValue("SAMName") as string);
+                                    // Returning from here disposes every open key through the using blocks.
+                                    if (!visitor(userName, identity.GetValue("SAMName") as string))
+                                    {
+                                        return;
+                                    }
                                 }
                             }
                         }
